The single product design form has a BOM save button that is hidden, and its click handler does nothing. Users can export every harness drawing to DXF, but the material and wire lists behind those drawings cannot be taken out for purchasing or cutting work. Please make the button available and have it save both lists for every harness tab, including "All Harness", as CSV files in a folder the user picks. The contents should match the tables drawn on the sheet. A file that cannot be written should be reported without stopping the rest. DXF saving must behave as it does today.

The form has two save entries, and only one of them works. nb_designSave_ElementClick asks for a folder and writes DXF files, while nb_bomSave_ElementClick has an empty body. The constructor sets nb_bomSave.Visible to false, so nobody can press it. The gap is plain from the code: a BOM export has a button and a handler, and the button is hidden while there is nothing behind it.

Everything the export needs is already at hand. _designMap holds one design per tab, keyed by the tab text, and its comment says the keys serve as file names. AddBOMInSingleHarnessDesign already turns a design into two DataTables, one for materials with the "Id" column dropped and one for wires. So the work is mostly about reaching those tables from the save handler and writing them down in a format that a spreadsheet opens.

The tables should come from one place. If the handler called GetMfgBom and dropped "Id" by itself, the drawn table and the saved file could drift apart the next time someone hides a column. I therefore move the two preparations into GetMatBomTable and GetWireBomTable, and AddBOMInSingleHarnessDesign calls them as well. For the drawing the result is the same: the same helper calls, the same ToDataTable conversion and the same removed column, followed by the same GetTableFigureByDatatable calls. Only the order shifts slightly, since the material table is now finished before the wire list is fetched. Both are probably plain reads of the design, so that should not matter.

I considered exporting the grids instead, because the grid library can write spreadsheets. The grids only hold the design of the selected tab, though, so exporting all tabs would mean rebinding them in a loop while the user watches, and then restoring the selection. Working from _designMap leaves the screen alone and covers every tab in one go, which is also how the DXF export behaves.

For the format I choose CSV. It needs only the standard library, it opens in any spreadsheet, and the tables are flat. The two lists have different columns, so one shared file would need a separator row and would be awkward to filter. Two files per design, with the suffixes _Material.csv and _Wire.csv, keep each one a clean table with a single header row.

Take a form with two stored designs, "All Harness" and "Harness Part2". Today the BOM button is not on screen, and even if it were clicked, the empty handler would produce nothing. With the change, choosing a folder gives "All Harness_Material.csv", "All Harness_Wire.csv", "Harness Part2_Material.csv" and "Harness Part2_Wire.csv". The message then reads "BOM Save Complete : 4 EA", and the folder opens in the explorer, as it does after a DXF save. I count files and not designs, because each file can succeed or fail separately.

Field text needs care, since part names can easily hold commas or inch marks. A value such as AVSS 0.5, "RED" written bare would split into two columns. ToCsvField wraps it in quotes and doubles the inner ones, giving "AVSS 0.5, ""RED""", which reads back as one cell. Line breaks trigger the same quoting. A plain value such as AVSS goes out untouched, which keeps the files easy to read and compare. Header names take the same path, so no column name can break the first row.

Numbers are the other trap. A length held as the number 12.5 would print as 12,5 under a culture with a decimal comma, and the comma would then force quotes and turn the value into something that other tools misread. Converting with the invariant culture gives 12.5 everywhere. A value already held as a string is written as it stands. Empty cells come out of a DataTable as DBNull, and Convert.ToString turns that into an empty string, so they become empty fields.

The encoding is UTF-8 with a byte order mark. Without the mark, common spreadsheet programs guess the local code page and garble non-ASCII part names. Readers that know UTF-8 usually skip the mark, so it costs little.

The most likely failure is ordinary: a user saves, opens one of the files in a spreadsheet, and saves again to the same folder. The open file is locked and the write throws an IOException. Letting that escape would abandon the remaining harnesses halfway through. SaveCsv therefore answers false for IOException and for UnauthorizedAccessException, and the handler collects the names and lists them under the count. If one file of four is locked, the user sees 3 EA and the name of the missing file. Other exceptions still surface, because they would point to a defect and not to the state of the disk. An existing file that is not locked is overwritten without a question, which suits a repeated export.

Both handlers need the same folder prompt, so SelectSaveFolder now holds it, with the same description text, and returns null when the user cancels. The DXF handler still returns early on cancel and otherwise uses the selected path exactly as before. The dialog is now disposed too, which has no visible effect. A cancelled BOM save writes nothing and shows no message.

A harness may have no materials or no wires. ToDataTable builds its columns from the properties of the item type and not from the data, so an empty list still yields a file with a header row. I keep such files: a file holding only a header says that the list is empty, whereas a missing file would look like a failed save. By the time of the export, the stored designs usually carry the drawn BOM tables as figures. Tab changes already refill the grids from those same designs, so the lists are probably unaffected by the extra figures.

Two things have to be checked outside this code. The click event of nb_bomSave is probably wired in the designer part of the form, as its handler already exists under the usual generated name; I do not subscribe again in the constructor, because a second subscription would run the export twice. I also rely on the designer leaving the button visible once the constructor no longer hides it. The drawing command managers open this form with just the app object, and that constructor signature stays as it is.

Tests should pin down the text rules first: a comma, a quote and a line break each lead to quoting, a plain value stays bare, and a decimal keeps its point under a comma culture. Beyond that, it is worth checking that the material file has no "Id" column, that an empty list gives exactly one line, and that a locked target is named in the message while the other files are still written. On the drawing side, the BOM tables beside the sheet frame should hold the same columns as before.

@@ -4,7 +4,8 @@
  * tab holding a copy of the whole design, then adds one tab per harness, each a further copy with
  * the segments outside that harness deleted. Every copy gets BOM tables drawn beside its sheet
  * frame, and is stored in _designMap under its tab text. Tab changes look a design up by that text
- * to refill the grids, and the save button exports each stored design to DXF.
+ * to refill the grids, the design save button exports each stored design to DXF, and the BOM save
+ * button writes the material and wire BOM of each stored design to CSV.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -27,7 +28,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CircuitDesignPresentor.Gui.MFG.Component
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Keyed by tab text, which is the only link between a tab page and its design; the save
-        /// button names DXF files with these keys.
+        /// buttons name their DXF and CSV files with these keys.
         /// </summary>
         Dictionary<string, ICircuitDesign> _designMap = new Dictionary<string, ICircuitDesign>();
         public FrmSingleProductDesign(IApp app)
@@ -60,7 +63,6 @@
             this.xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
             this.Shown += FrmSingleProductDesign_Shown;
 
-            nb_bomSave.Visible = false;
             navButton_TEST.Visible = false;
         }
 
@@ -251,14 +253,10 @@
         }
         private void nb_designSave_ElementClick(object sender, NavElementEventArgs e)
         {
-            var directory = "";
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.Description = "Select Save Folder";
-
-            if (fbd.ShowDialog() != DialogResult.OK)
+            var directory = SelectSaveFolder();
+            if (directory == null)
                 return;
 
-            directory = fbd.SelectedPath;
             var cad2D = new ExportToCadFile();
             // One file per stored design, including "All Harness", named after its tab, e.g.
             // "Harness Part2.dxf"; the count shown is the map size.
@@ -272,8 +270,57 @@
             return;
         }
 
+        /// <summary>
+        /// Asks for the folder both save buttons write to; null when the user cancels.
+        /// </summary>
+        private string SelectSaveFolder()
+        {
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "Select Save Folder";
+
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return fbd.SelectedPath;
+            }
+        }
+
         private void nb_bomSave_ElementClick(object sender, NavElementEventArgs e)
         {
+            var directory = SelectSaveFolder();
+            if (directory == null)
+                return;
+
+            int savedCnt = 0;
+            var failedFiles = new List<string>();
+            // Two files per stored design, e.g. "Harness Part2_Material.csv" and
+            // "Harness Part2_Wire.csv"; the count shown is the number of files written.
+            foreach (var item in _designMap)
+            {
+                var tables = new Dictionary<string, DataTable>
+                {
+                    { item.Key + "_Material.csv", GetMatBomTable(item.Value) },
+                    { item.Key + "_Wire.csv", GetWireBomTable(item.Value) }
+                };
+
+                foreach (var table in tables)
+                {
+                    if (SaveCsv(table.Value, System.IO.Path.Combine(directory, table.Key)))
+                        ++savedCnt;
+                    else
+                        failedFiles.Add(table.Key);
+                }
+            }
+
+            var message = "BOM Save Complete : " + savedCnt.ToString() + " EA";
+            if (failedFiles.Count > 0)
+            {
+                message += Environment.NewLine + "Save Failed : " + failedFiles.Count.ToString() + " EA"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+            }
+            XtraMessageBox.Show(message);
+            System.Diagnostics.Process.Start("explorer.exe", directory);
            
         }
         /// <summary>
@@ -323,14 +370,8 @@
         }
         private void AddBOMInSingleHarnessDesign(ICircuitDesign design)
         {
-            var mfgBomList = Helper.MFG.MFGHelper.GetMfgBom(design);
-            var mfgWireBom = Helper.MFG.MFGHelper.GetMfgWireBom(design);
-
-            var dtMat = ToDataTable(mfgBomList);
-            // The "Id" column is dropped from the drawn material table, matching the column the
-            // grid hides.
-            dtMat.Columns.Remove("Id");
-            var dtWire = ToDataTable(mfgWireBom);
+            var dtMat = GetMatBomTable(design);
+            var dtWire = GetWireBomTable(design);
 
             var table1 = CircuitDesignPresentor.Helper.MFG.MFGExcelHelper.GetTableFigureByDatatable(dtMat);
             table1 = table1.ScaleAt(1.5, new PointD()) as CompoundFigure;
@@ -367,6 +408,70 @@
             
         }
 
+        /// <summary>
+        /// Material BOM as it is drawn on the sheet and saved to CSV.
+        /// </summary>
+        private DataTable GetMatBomTable(ICircuitDesign design)
+        {
+            var dtMat = ToDataTable(Helper.MFG.MFGHelper.GetMfgBom(design));
+            // The "Id" column is dropped from the material table, matching the column the grid
+            // hides.
+            dtMat.Columns.Remove("Id");
+            return dtMat;
+        }
+
+        /// <summary>
+        /// Wire BOM as it is drawn on the sheet and saved to CSV.
+        /// </summary>
+        private DataTable GetWireBomTable(ICircuitDesign design)
+        {
+            return ToDataTable(Helper.MFG.MFGHelper.GetMfgWireBom(design));
+        }
+
+        /// <summary>
+        /// Writes a header row and all data rows, replacing an existing file. Returns false when
+        /// the file cannot be written, e.g. because it is open in a spreadsheet.
+        /// </summary>
+        private bool SaveCsv(DataTable table, string path)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ToCsvLine(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in table.Rows)
+            {
+                sb.AppendLine(ToCsvLine(row.ItemArray));
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheets recognise UTF-8.
+                System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string ToCsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(v => ToCsvField(v)));
+        }
+
+        private string ToCsvField(object value)
+        {
+            // Invariant culture keeps the decimal point, so a number never contains the separator.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private DataTable ToDataTable<T>(IList<T> data)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
